PlayerInfo repeats the same "is the server's table there, is the key given, does it hold the key" check in six places: the last options, characters, rides, ride skill points and pets (twice). Each copy reads the entry again after checking it, and they differ slightly. A character card is also built in one place only, so the play setting builds the whole card list twice to pick out two cards. I want one lookup and one way to build a character card. Every method must keep returning exactly what it returns today, so the screens behave the same.

The class reads everything from tables the server put in GAME_DATA: `lastOptions`, and in `localUser` the `characterData`, `rideData`, `vehicleSpData` and `petData` dictionaries. Every reader guards itself the same way. It checks that the dictionary is not null, that the key is not null or empty, and that `ContainsKey` holds. Then it indexes the dictionary again, sometimes twice more, as in `pets[petIndex].type` followed by `pets[petIndex].lv`.

The same guard is written out in `GetLastOption`, `GetCharacter`, `GetRide`, `GetVehicleSp`, `GetPetCard` and `GetPetData`. `GetLastOption` does not test the key for emptiness, but it also treats a null value as missing. The copies are close enough that a reader has to compare them to see they agree. They are different enough that a future copy could easily drop the key check, and `ContainsKey(null)` throws.

The second duplication is about character cards. A `CharacterCard` is made only inside the `characterCardList` getter: index, type, parsed level, grade value from `CHARACTER_GRADES`, and `isEquipmentCard`. `GetPlaySetting` needs the cards for `options.character` and `options.relayCharacter`. It gets them with `characterCardList.Find(...)` twice, so it builds every owned card twice to keep one each time.

I want one generic helper that does the guarded lookup with `TryGetValue`. It takes the table, the key and an out parameter, returns whether an entry was found, and leaves the out value at `default(T)` otherwise. It is a static method in this class. It does not take over any lookup that happens elsewhere.

Why `TryLookup` with an out value and not a plain "value or default" function? `GetVehicleSp` has to tell "no entry" (0) apart from "an entry that holds null". Today the second case reaches `int.Parse(null)` and throws, and it should keep doing that. With the found flag, `GetVehicleSp` becomes "found ? int.Parse(sp) : 0", which is exactly today's logic. `GetLastOption` becomes "found and not null ? value : string.Empty", which keeps its rule that a null option reads as empty.

The helper rejects a null or empty key, and `GetLastOption` did not check for that. It is private and only ever called with the fixed keys "CHARACTER", "RIDE", "PET", "PET2" and the entries of `petOptionKeys`. The extra check therefore never changes its result, and it also protects against `ContainsKey(null)`.

For character cards, I move the body of the loop into a static builder that takes the index and the `P_Character`. The getter becomes a single `list.Add`. I add a private `GetCharacterCard(index)` that looks the card up with `GetCharacter` and builds it, or returns null. `GetPlaySetting` calls this for the first and relay characters.

The result is the same as `Find`. Dictionary keys are unique, so at most one card matched. A null or missing index gave no match before and gives null now. The cards are built from the same fields the same way.

There is one difference, only on a failure path. Before, a card anywhere in `characterData` with an unparsable level made `GetPlaySetting` throw, even if that card was not chosen. Now only the chosen cards are parsed. I accept this: it just stops an unrelated bad card from breaking the setting. `characterCardList` itself still parses every card, as before.

The pet readers get the same treatment. `GetPetCard` and `GetPetData` look up the `P_Pet` once and read `type` and `lv` from it. In `GetPetList` I iterate `petData` as key/value pairs instead of reading keys and then indexing `petData[petIndex]` again. The order of the list is the dictionary's enumeration order in both forms. `petCardList` calls `InitPetCard` before filling in the fields, so I leave its own construction alone. Merging it with `GetPetCard` would either change what `GetPetList` returns or reorder that call.

Two examples. Take `characterData` = {"17": type "RUNNER", level "3", grade "A"} and last options whose CHARACTER is "17". Today `GetPlaySetting(PS_TYPE.CHAMPIONSHIP)` builds the full list, finds index "17", and gets a card with level 3 and gradeValue 3 (`IndexOf` gives 2 for "A", plus 1). The relay lookup builds the list again, finds nothing, and gets null. With the new lines, `GetCharacterCard("17")` builds that same card and `GetCharacterCard("")` returns null at the key check.

Now take `vehicleSpData` = {"R2": "40"}. Today `GetVehicleSp("R2")` returns 40, and `GetVehicleSp("R9")` and `GetVehicleSp(null)` return 0. With the new lines, `TryLookup` finds "40" and it parses to 40. "R9" is not in the table and null fails the key check, so both give 0.

Nothing public changes name or signature. `PlaySettingManager` still gets `characterCardList`, `GetPlaySetting`, `GetVehicleCard` and `GetPetList` with the same content. `UIShopCharInfo` still gets `GetPetData(pi.pet)` and the character display name through `GetCharacter`. `SceneManager` reads the same last options. `GetVehicleCard`, `AbleVehicleSkillUp` and the level methods go through `GetRide` and `GetVehicleSp`, which return what they did. The local variables named `pet` shadow the `pet` property only inside those methods, as they already do in `petCardList`.

A test should pin down these behaviours: `GetLastOption` returns empty for a missing dictionary, a missing key and a null value; `GetVehicleSp` returns 0 for a missing table, a missing or null code and an absent key, and throws for a present null entry; `GetPetCard` and `GetPetData` return null for an unknown index; and `GetPlaySetting` yields first and relay cards equal, field by field, to the matching entries of `characterCardList`. It should also check that `GetPetList` keeps the server's order for each `PET_TYPE`.

@@ -62,13 +62,7 @@
 
 			foreach (KeyValuePair<string, P_Character> character in GAME_DATA.localUser.characterData)
 			{
-				CharacterCard card = new CharacterCard();
-				card.index = character.Key;
-				card.type = character.Value.type;
-				card.level = int.Parse(character.Value.level);
-				card.gradeValue = System.Array.IndexOf(CHARACTER_GRADES, character.Value.grade) + 1;
-				card.isEquipmentCard = true;
-				list.Add(card);
+				list.Add(NewCharacterCard(character.Key, character.Value));
 			}
 			return list;
 		}
@@ -95,33 +89,50 @@
 	// The last options that hold the pets chosen for runs, by PET_TYPE (SKY, LAND, SUPPORT).
 	static readonly string[] petOptionKeys = { "PET", "PET2", "PET3" };
 
+	// The entry of that key in a table the server sent; false (and the default value) when the
+	// table is missing, the key is null or empty, or the table does not hold it.
+	static bool TryLookup<T>(Dictionary<string, T> table, string key, out T value)
+	{
+		value = default(T);
+		return table != null && !string.IsNullOrEmpty(key) && table.TryGetValue(key, out value);
+	}
+
 	string GetLastOption(string key)
 	{
-		if (GAME_DATA.lastOptions == null || !GAME_DATA.lastOptions.ContainsKey(key) || GAME_DATA.lastOptions[key] == null)
-		{
-			return string.Empty;
-		}
-		return GAME_DATA.lastOptions[key];
+		string value;
+		return TryLookup(GAME_DATA.lastOptions, key, out value) && value != null ? value : string.Empty;
 	}
 
 	P_Character GetCharacter(string index)
 	{
-		Dictionary<string, P_Character> cards = GAME_DATA.localUser.characterData;
-		if (cards == null || string.IsNullOrEmpty(index) || !cards.ContainsKey(index))
-		{
-			return null;
-		}
-		return cards[index];
+		P_Character character;
+		return TryLookup(GAME_DATA.localUser.characterData, index, out character) ? character : null;
+	}
+
+	/// <summary>
+	/// The owned character card of that index, or null when there is none.
+	/// </summary>
+	CharacterCard GetCharacterCard(string index)
+	{
+		P_Character character = GetCharacter(index);
+		return character == null ? null : NewCharacterCard(index, character);
+	}
+
+	static CharacterCard NewCharacterCard(string index, P_Character character)
+	{
+		CharacterCard card = new CharacterCard();
+		card.index = index;
+		card.type = character.type;
+		card.level = int.Parse(character.level);
+		card.gradeValue = System.Array.IndexOf(CHARACTER_GRADES, character.grade) + 1;
+		card.isEquipmentCard = true;
+		return card;
 	}
 
 	P_Ride GetRide(string code)
 	{
-		Dictionary<string, P_Ride> rides = GAME_DATA.localUser.rideData;
-		if (rides == null || string.IsNullOrEmpty(code) || !rides.ContainsKey(code))
-		{
-			return null;
-		}
-		return rides[code];
+		P_Ride ride;
+		return TryLookup(GAME_DATA.localUser.rideData, code, out ride) ? ride : null;
 	}
 
 	/// <summary>
@@ -239,8 +250,8 @@
 
 	public int GetVehicleSp(string code)
 	{
-		Dictionary<string, string> sp = GAME_DATA.localUser.vehicleSpData;
-		return sp == null || string.IsNullOrEmpty(code) || !sp.ContainsKey(code) ? 0 : int.Parse(sp[code]);
+		string sp;
+		return TryLookup(GAME_DATA.localUser.vehicleSpData, code, out sp) ? int.Parse(sp) : 0;
 	}
 
 	/// <summary>
@@ -301,12 +312,12 @@
 			return list;
 		}
 
-		foreach (string petIndex in GAME_DATA.localUser.petData.Keys)
-		{
-			PetLevelData levelData = PetAbilityData.GetInstance().GetPetLevelData(GAME_DATA.localUser.petData[petIndex].type);
+		foreach (KeyValuePair<string, P_Pet> pet in GAME_DATA.localUser.petData)
+		{
+			PetLevelData levelData = PetAbilityData.GetInstance().GetPetLevelData(pet.Value.type);
 			if (levelData != null && levelData.pType == pType)
 			{
-				list.Add(GetPetCard(petIndex));
+				list.Add(GetPetCard(pet.Key));
 			}
 		}
 		return list;
@@ -317,16 +328,16 @@
 	/// </summary>
 	PetCard GetPetCard(string petIndex)
 	{
-		Dictionary<string, P_Pet> pets = GAME_DATA.localUser.petData;
-		if (pets == null || string.IsNullOrEmpty(petIndex) || !pets.ContainsKey(petIndex))
+		P_Pet pet;
+		if (!TryLookup(GAME_DATA.localUser.petData, petIndex, out pet))
 		{
 			return null;
 		}
 
 		PetCard card = new PetCard();
 		card.index = petIndex;
-		card.type = pets[petIndex].type;
-		card.level = pets[petIndex].lv;
+		card.type = pet.type;
+		card.level = pet.lv;
 		return card;
 	}
 
@@ -386,8 +397,8 @@
 
 		PlaySetting ps = new PlaySetting();
 		ps.vehicle = options.ride ?? string.Empty;
-		ps.firstChar = characterCardList.Find(card => card.index == options.character);
-		ps.relayChar = characterCardList.Find(card => card.index == options.relayCharacter);
+		ps.firstChar = GetCharacterCard(options.character);
+		ps.relayChar = GetCharacterCard(options.relayCharacter);
 		ps.petSky = GetPetCard(options.petSky);
 		ps.petLand = GetPetCard(options.petLand);
 		ps.petSupport = GetPetCard(options.petSupport);
@@ -410,14 +421,14 @@
 	/// </summary>
 	public PetData GetPetData(string petIndex)
 	{
-		Dictionary<string, P_Pet> pets = GAME_DATA.localUser.petData;
-		if (pets == null || string.IsNullOrEmpty(petIndex) || !pets.ContainsKey(petIndex))
+		P_Pet pet;
+		if (!TryLookup(GAME_DATA.localUser.petData, petIndex, out pet))
 		{
 			return null;
 		}
 
 		PetData data = new PetData();
-		data.type = pets[petIndex].type;
+		data.type = pet.type;
 		PetLevelData levelData = PetAbilityData.GetInstance().GetPetLevelData(data.type);
 		if (levelData != null)
 		{
